The stock-plan limits per login are hard to maintain. GetMaxTime repeats the same three statements for all ten listed login IDs, so the shared display limit of 5 is written ten times and the run limit of 240 six times. Changing a shared value means finding every copy, and one missed copy silently leaves a shop on the old limit. Each shared limit should be stated once, and giving another login an existing limit should need only its ID. Every login, listed or not, must get exactly the values it gets today, and callers must not need to change.

GetMaxTime asks for the current login ID and runs it through a switch. Each of the ten cases assigns iDisplayMax, assigns iRunMax and breaks. There is no default, so a login that matches nothing leaves both ref arguments as the caller passed them. That contract is what I have to preserve, and the summary above the method already spells it out: callers must set the values first.

The trouble is how the values are spread. The display limit is 5 in every case, which makes it one decision recorded ten times. The run limit has only four distinct values: 360 for two logins, 240 for six, 200 for one and 24 for one. Someone who wants to move the 240 group to another number has to edit six places, and if one is forgotten nothing complains. That shop simply keeps the old limit. Someone who reads the switch cannot easily tell either whether the repeated 5 is a rule or a coincidence.

Two questions are mixed together here: which run limit a login has, and how the result reaches the caller. I separate them. A private method, GetLoginRunMax, takes a login ID and answers only the first question. GetMaxTime handles the second: it fetches the login ID, asks for the limit, returns early when there is none, and otherwise writes both ref arguments. The display limit becomes the constant LISTED_DISPLAY_MAX, assigned in a single statement.

Inside the new method I keep the switch and let logins with the same limit share one return by stacking their case labels. Adding a shop to the 240 group is then one more label. A dictionary from login ID to limit is the obvious alternative, but it would write 240 next to each of the six IDs again unless I also named the groups, and the lookup would need separate care for a null key. A switch on a string accepts null and falls to the default, so whatever GetLoginID may return today is still handled the same way. The labels also keep their present order, which makes it easy to check that no ID has been lost.

Stacking the labels inside GetMaxTime without a second method would be smaller still, but each of the four groups would then have to set iDisplayMax itself. That leaves four copies of a value that is meant to be common, and a fifth group could forget it. With the split, a login cannot have a run limit without also getting the display limit.

The new method has to be able to say that a login is not listed. I return int? with null for that, rather than a number such as 0 or -1. A reserved number would look like a real limit to anyone adding a case later, and GetMaxTime would treat it as absent without a word. With null, every int remains a legal limit and the check on HasValue reads as what it means.

Take shopdelta, with a caller that passes 10 and 100. At present the matching case sets iDisplayMax to 5 and iRunMax to 240. With the new lines, GetLoginRunMax reaches the shared return and gives 240, HasValue is true, and GetMaxTime assigns 5 and 240. For shopiota the result is 5 and 24 both before and after, because that login keeps a return of its own.

Now take an ID that no label matches, say shopother, with the same 10 and 100. At present no case applies and the caller still holds 10 and 100. With the new lines the default returns null, GetMaxTime returns before either assignment, and the caller again holds 10 and 100. An ID that differs only in letter case, such as ShopDelta, goes the same way in both forms, since the switch compares strings exactly. I deliberately leave that matching alone; loosening it would change which shops get which limits, and that is a different decision.

The public signature of GetMaxTime stays the same, with the same two ref parameters and no return value, so existing calls compile and behave as they do now. GetLoginID is still called once per call to GetMaxTime. The summary needs mending, because it points to a switch that no longer sits in that method and quotes the 5 directly. It now points to GetLoginRunMax and to the constant. The stated range of 24 to 360 for iRunMax remains correct.

A test should pin the full mapping: for each of the ten IDs, start from values that match no limit, such as 1 and 2, and expect 5 together with that ID's run limit. It should also cover an unlisted ID and expect 1 and 2 back untouched, since that is the case a rewrite like this most easily breaks. The login field is created directly in the class, so such a test probably needs some way to control the current login. Failing that, comparing the ten labels and their four limits by eye is quick now that the groups are compact.

@@ -15,60 +15,53 @@
 {
     class cscStockPlanSetting
     {
+        // iDisplayMax for every login ID that has its own run limit
+        private const int LISTED_DISPLAY_MAX = 5;
+
         cscLogin login = new cscLogin();
 
         /// <summary>
-        /// Sets both values only for the login IDs listed in the switch. For any other login the
+        /// Sets both values only for the login IDs listed in GetLoginRunMax. For any other login the
         /// caller's values stay as passed in, so callers must set them first. Every listed ID gets
-        /// 5 for iDisplayMax, while iRunMax ranges from 24 to 360.
+        /// LISTED_DISPLAY_MAX for iDisplayMax, while iRunMax ranges from 24 to 360.
         /// </summary>
         public void GetMaxTime(ref int iDisplayMax, ref int iRunMax)
         {
-            string sLoginID = login.GetLoginID();
+            int? iLoginRunMax = GetLoginRunMax(login.GetLoginID());
+            if (iLoginRunMax.HasValue == false)
+            {
+                return;
+            }
 
+            iDisplayMax = LISTED_DISPLAY_MAX;
+            iRunMax = iLoginRunMax.Value;
+        }
+
+        /// <summary>
+        /// Returns the run limit of the given login ID, or null when the ID has none of its own.
+        /// Login IDs with the same limit share one return.
+        /// </summary>
+        private int? GetLoginRunMax(string sLoginID)
+        {
             switch (sLoginID)
             {
               
                 case "shopalpha":
-                    iDisplayMax = 5;
-                    iRunMax = 360;
-                    break;
                 case "userbeta":
-                    iDisplayMax = 5;
-                    iRunMax = 360;
-                    break;
+                    return 360;
                 case "shopgamma2":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
                 case "shopgamma3":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
                 case "shopdelta":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
                 case "shopepsilon":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
                 case "shopzeta1":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
                 case "shopeta":
-                    iDisplayMax = 5;
-                    iRunMax = 240;
-                    break;
+                    return 240;
                 case "shoptheta3":
-                    iDisplayMax = 5;
-                    iRunMax = 200;
-                    break;
+                    return 200;
                 case "shopiota":
-                    iDisplayMax = 5;
-                    iRunMax = 24;
-                    break;
+                    return 24;
+                default:
+                    return null;
 
             }
         }
